The language screen only offers fixed choices for English, Italian, German, French and Spanish, so every player has to pick one by hand. A button that follows the device's language is wanted. It should fall back to English when that language is not one of the five. The choice should be remembered like the fixed buttons' choices.

Today each language branch in OnClick hard-codes one language name. It assigns that name to Localization.language and writes the same string under the "lang" key in PlayerPrefs. The languages are "English", "Italian", "German", "French" and "Spanish". None of the flags reads the device's own setting. A control meant to "use my phone's language" has no flag to tick, and a button with no flag set does nothing.

I want one more Inspector flag, lang_device, with a branch placed right after the Spanish one. It reads Application.systemLanguage, which comes from UnityEngine and is already imported. It maps SystemLanguage.Italian, German, French and Spanish to the same strings the fixed buttons use, and everything else to "English". Then it does exactly what the fixed buttons do: it sets Localization.language and stores the resolved name under "lang".

I store the resolved name rather than some "auto" marker. The stored value keeps the same format the fixed buttons write, so whatever reads "lang" back later still sees one of the five known strings. A switch with English as the default keeps the mapping short and explicit.

Because the chain is if-else, the new branch loses to any flag tested earlier. A button should have only this flag ticked. That matches how every other flag in the component already behaves, so no comment needs changing.

Two examples show the result. On a device set to German, the new button sets Localization.language to "German" and stores "German". The fixed lang_ger button gives the same result, and that is what a test should pin down. On a device set to Portuguese, it falls back to "English" and stores "English". Today each result is reachable only by picking the matching fixed button by hand.

The existing flags and branches keep their order and behaviour. Callers that create these buttons from code and set only mainMenu and options are unaffected, because the new field defaults to false.

@@ -148,6 +148,7 @@
     public bool lang_french;
     public bool lang_ger;
     public bool lang_spa;
+    public bool lang_device;
 
     public bool advertisment;
     public bool closeAdd;
@@ -649,6 +650,21 @@
             Localization.language = "Spanish";
             PlayerPrefs.SetString("lang", "Spanish");
         }
+        else if (lang_device)
+        {
+            // Follows the device language when it is one of the five above, English otherwise,
+            // and stores the resolved name under "lang" like the other language buttons.
+            string lang = "English";
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Italian: lang = "Italian"; break;
+                case SystemLanguage.German: lang = "German"; break;
+                case SystemLanguage.French: lang = "French"; break;
+                case SystemLanguage.Spanish: lang = "Spanish"; break;
+            }
+            Localization.language = lang;
+            PlayerPrefs.SetString("lang", lang);
+        }
 
         else if (prev_veh)
         {
